The area-select frame coordinates are hard to maintain. The position table spells out the same few column and row values over and over. The per-frame movement reads its left, right, bottom and top limits from particular table entries picked by bare index, so reordering the table would silently change how the frame travels. The code that places the frame while keeping its depth is also written twice. Please state each grid coordinate once, make the travel limits explicit, and have one way of placing the frame. The frame positions for every area and view position must stay as they are.

The table m_FramePosTbl holds twenty Vector2 entries, labelled Area1 to Area20, and every one is written as a pair of raw floats. Reading down the pairs, only five x values occur (-0.165, -0.081, 0.0, 0.081 and 0.165) and only four y values (-0.156, -0.049, 0.059 and 0.165). Five times four is twenty, and each combination appears exactly once. So this is a regular grid of areas, but nothing in the code says so, and a reader has to rediscover it by comparing digits.

The repetition has a practical cost. The value -0.165 is typed four times as an x, and 0.165 appears both as the last column's x and as the fourth row's y. Shifting one column of the panel means finding four matching literals and leaving alone others that happen to look the same. Missing one would put a single area slightly out of line, which is easy to overlook because nothing fails; the frame merely sits a little off.

The second weakness is in Update. It takes the view position from QuestMap.GetViewPos and scales it between limits it fetches as m_FramePosTbl[0], m_FramePosTbl[11] and m_FramePosTbl[7]. Entry 11 is Area12, used only because it lies in the last column, and entry 7 is Area8, used only because it lies in the fourth row. Those indices carry a meaning that the comment beside them has to explain. If someone rearranged the areas, the frame's travel range would change with no visible connection to that edit.

The third is smaller: the same read, modify and write of localPosition exists twice. SetArea copies the transform's position, overwrites x and y from the table and stores it back when force is set, and Update does the same with its scaled values. Both go through a Vector3 copy so that the local z survives. That rule belongs in one place, since it is the one detail that a third copy could easily get wrong by assigning a fresh vector.

I name the grid coordinates as constants, FRAME_COL_1 to FRAME_COL_5 for x and FRAME_ROW_1 to FRAME_ROW_4 for y, and write the table in terms of them. Constants can be used from an instance field initializer, so m_FramePosTbl remains an ordinary field with the same type, length and order. Each entry now reads as a column and a row, and the area comments stay beside them, which makes a misplaced area visible at a glance.

An alternative is to compute the positions from an area number and drop the table. That does not work cleanly, because the numbering does not follow the grid: Area3 is in the third row of the first column, Area4 starts the second column, and the fourth row of the first column is Area8. A formula would need a lookup of its own. Deriving the coordinates from an even spacing is no better, as the column steps are 0.084, 0.081, 0.081 and 0.084, so the positions would shift slightly.

For the travel limits, Update can now say what it means: x runs from FRAME_COL_1 to FRAME_COL_5 and y from FRAME_ROW_1 to FRAME_ROW_4. I keep the arithmetic in its present form instead of switching to Mathf.Lerp. Lerp clamps its factor to the range 0 to 1, whereas the present expression extrapolates. Whether QuestMap.GetViewPos can ever leave that range still has to be checked, but a tidy-up should not depend on the answer, so values outside it must go on being extrapolated.

The shared placement becomes a private method, SetFramePos, taking a Vector2. It reads localPosition, replaces x and y and writes the result back, so z is kept exactly as both copies keep it today. SetArea hands it the table entry for m_AreaNo and Update hands it the scaled position. It dereferences m_TransFrame without testing it, just as the two present blocks do, so I add no new guard and change no failure behaviour. The view position is still fetched before the transform is read.

Two inputs show the equivalence. For a view position of (0.5, 0.5), the present lines take -0.165 and 0.165 from entries 0 and 11 and give x = -0.165 + 0.33*0.5 = 0.0, and with -0.156 and 0.165 from entries 0 and 7 they give y of about 0.0045. The new lines put the same four numbers through the same expression. For a forced move to the entry labelled Area14, the present table gives (0.165, -0.049), and the new entry FRAME_COL_5, FRAME_ROW_2 is the same pair.

Out-of-range input is worth one more sample. With a view position of (1.2, 0), the present expression yields x = -0.165 + 0.33*1.2 = 0.231, beyond the last column, and y = -0.156. The new one yields the same. One subtlety is that the column and row spans can now be folded at compile time instead of subtracted at run time; at most that could touch the last bit of a float, which is far below anything noticeable on screen.

Nothing changes for callers. QuestMapManage calls SetArea with and without force and polls CheckTapBtn, and those signatures are not involved. What does need attention is the wording around the code: the comment in Update that explains entries 0, 7 and 11 would become false, so it now describes columns and rows while keeping its worked example. The summary at the top speaks of the extents of the position table, and I reword that to the frame grid so it matches where the limits come from.

A test should pin the results, not the constants. The most valuable check compares all twenty table positions with their present literal values, since swapping a column or row name is the likeliest slip in this change. Next come view positions (0, 0), (1, 1) and (0.5, 0.5), plus one outside the range to catch accidental clamping. Finally, giving the frame a distinctive local z and confirming that it survives both a forced SetArea and an Update covers the one rule SetFramePos now owns.

@@ -1,7 +1,7 @@
 /*
  * Drives an area-select panel with one button and a frame marker. Initialize wires the button and
  * finds the frame transform. Each Update polls the button and moves the frame so its local x/y
- * follow QuestMap.GetViewPos, scaled across the extents of the position table. SetArea only
+ * follow QuestMap.GetViewPos, scaled across the extents of the frame grid. SetArea only
  * records a zero-based area index, and moves the frame only when force is set. CheckTapBtn returns
  * the button result sampled in the last Update, and OnEnable clears it so an old press is not
  * reported after the panel is shown again.
@@ -20,30 +20,43 @@
 	
 	private bool m_BtnOn = false;
 
+	// The areas lie on a grid of five columns and four rows. These are the frame's local x for each
+	// column and its local y for each row.
+	private const float FRAME_COL_1 = -0.165f;
+	private const float FRAME_COL_2 = -0.081f;
+	private const float FRAME_COL_3 = 0.0f;
+	private const float FRAME_COL_4 = 0.081f;
+	private const float FRAME_COL_5 = 0.165f;
+	
+	private const float FRAME_ROW_1 = -0.156f;
+	private const float FRAME_ROW_2 = -0.049f;
+	private const float FRAME_ROW_3 = 0.059f;
+	private const float FRAME_ROW_4 = 0.165f;
+
 	//ステージ選択時のFrameの表示位置
 	
 	private Vector2[] m_FramePosTbl = {
-		new Vector2(-0.165f,-0.156f),	//Area1
-		new Vector2(-0.165f,-0.049f),	//Area2
-		new Vector2(-0.165f,0.059f),	//Area3
-		new Vector2(-0.081f,-0.156f),	//Area4
-		new Vector2(-0.081f,-0.049f),	//Area5
-		new Vector2(0.0f,-0.156f),		//Area6
-		new Vector2(0.0f,-0.049f),		//Area7
-		new Vector2(-0.165f,0.165f),	//Area8
-		new Vector2(-0.081f,0.165f),	//Area9
-		new Vector2(-0.081f,0.059f),	//Area10
+		new Vector2(FRAME_COL_1,FRAME_ROW_1),	//Area1
+		new Vector2(FRAME_COL_1,FRAME_ROW_2),	//Area2
+		new Vector2(FRAME_COL_1,FRAME_ROW_3),	//Area3
+		new Vector2(FRAME_COL_2,FRAME_ROW_1),	//Area4
+		new Vector2(FRAME_COL_2,FRAME_ROW_2),	//Area5
+		new Vector2(FRAME_COL_3,FRAME_ROW_1),	//Area6
+		new Vector2(FRAME_COL_3,FRAME_ROW_2),	//Area7
+		new Vector2(FRAME_COL_1,FRAME_ROW_4),	//Area8
+		new Vector2(FRAME_COL_2,FRAME_ROW_4),	//Area9
+		new Vector2(FRAME_COL_2,FRAME_ROW_3),	//Area10
 		
-		new Vector2(0.081f,-0.156f),	//Area11
-		new Vector2(0.165f,-0.156f),	//Area12
-		new Vector2(0.0f,0.059f),		//Area13
-		new Vector2(0.165f,-0.049f),	//Area14
-		new Vector2(0.081f,-0.049f),	//Area15
-		new Vector2(0.0f,0.165f),		//Area16
-		new Vector2(0.081f,0.165f),		//Area17
-		new Vector2(0.165f,0.165f),		//Area18
-		new Vector2(0.165f,0.059f),		//Area19
-		new Vector2(0.081f,0.059f),		//Area20
+		new Vector2(FRAME_COL_4,FRAME_ROW_1),	//Area11
+		new Vector2(FRAME_COL_5,FRAME_ROW_1),	//Area12
+		new Vector2(FRAME_COL_3,FRAME_ROW_3),	//Area13
+		new Vector2(FRAME_COL_5,FRAME_ROW_2),	//Area14
+		new Vector2(FRAME_COL_4,FRAME_ROW_2),	//Area15
+		new Vector2(FRAME_COL_3,FRAME_ROW_4),	//Area16
+		new Vector2(FRAME_COL_4,FRAME_ROW_4),	//Area17
+		new Vector2(FRAME_COL_5,FRAME_ROW_4),	//Area18
+		new Vector2(FRAME_COL_5,FRAME_ROW_3),	//Area19
+		new Vector2(FRAME_COL_4,FRAME_ROW_3),	//Area20
 	};
 	
 	// Use this for initialization
@@ -91,10 +104,7 @@
 		// Without force only the index changes. Update rewrites the frame's x/y every frame, so a
 		// forced position lasts only until the next Update.
 		if( force == true ) {
-			Vector3 pos = m_TransFrame.localPosition;
-			pos.x = m_FramePosTbl[m_AreaNo].x;
-			pos.y = m_FramePosTbl[m_AreaNo].y;
-			m_TransFrame.localPosition = pos;
+			SetFramePos( m_FramePosTbl[m_AreaNo] );
 		}
 	}
 	
@@ -123,15 +133,22 @@
 		//更新部
 		Vector2 frame_pos = QuestMap.GetViewPos();
 		
-		Vector3 frame_pos_now = m_TransFrame.localPosition;
+		// x spans the first to the last column and y the first to the last row. For a view position
+		// of (0.5, 0.5), x = -0.165 + 0.33*0.5 = 0.0 and y = -0.156 + 0.321*0.5 ≈ 0.0045.
+		Vector2 frame_pos_now;
+		frame_pos_now.x = FRAME_COL_1+(FRAME_COL_5 - FRAME_COL_1)*frame_pos.x;
+		frame_pos_now.y = FRAME_ROW_1+(FRAME_ROW_4 - FRAME_ROW_1)*frame_pos.y;
 		
-		// Entries 0 and 11 span x from -0.165 to 0.165, and entries 0 and 7 span y from -0.156 to
-		// 0.165. For a view position of (0.5, 0.5), x = -0.165 + 0.33*0.5 = 0.0 and y = -0.156 +
-		// 0.321*0.5 ≈ 0.0045. Local z is kept.
-		frame_pos_now.x = m_FramePosTbl[0].x+(m_FramePosTbl[11].x - m_FramePosTbl[0].x)*frame_pos.x;
-		frame_pos_now.y = m_FramePosTbl[0].y+(m_FramePosTbl[7].y - m_FramePosTbl[0].y)*frame_pos.y;
-		
-		m_TransFrame.localPosition = frame_pos_now;
+		SetFramePos( frame_pos_now );
+	}
+	
+	// Moves the frame to the given local x/y. Local z is kept.
+	private void SetFramePos( Vector2 framePos )
+	{
+		Vector3 pos = m_TransFrame.localPosition;
+		pos.x = framePos.x;
+		pos.y = framePos.y;
+		m_TransFrame.localPosition = pos;
 	}
 	
 	void OnEnable()
